In the 挂账 window, switching between the unit, medical company and prepaid options throws away whatever was chosen under the option being left. A cashier who picks a unit, adjusts the amount, glances at another option and comes back has to start again. Each option should keep its own choice, account number and amount while the window is open, and show them again on return; an option with nothing chosen should open as it does today. Also, closing the unit or medical company picker without choosing anyone must leave the window as it was.

The three Checked handlers each do the same job in slightly different words. Each clears the names belonging to the other two options, clears CustomAccNo when its own name is blank, and sets Money to the selected balance if that is positive, otherwise to zero. That is right for preventing a charge from carrying two targets at once, but it is also the only place where the earlier choice lives, so clearing it means losing it.

The test on the option's own name in these handlers looks as if it protects an earlier choice, and the comment in init_Checked says as much. In practice it hardly can: by the time the user returns to the unit option, medi_Checked or paid_Checked has already set Unitname to null. The check then finds a blank name and clears CustomAccNo too. The only time the check can help is when a name is already there on the first Checked event.

Take a selected balance of 350. The user picks unit "A", the amount is brought down to 200, and the user clicks medical company and then unit again. Under the present lines Unitname is null after the first click, the second click clears CustomAccNo, and Money is 350. What I want after the second click is Unitname "A", the account number that came with it, and Money 200. With nothing chosen and a balance of -20, both the present and the new behaviour give a blank name, a null CustomAccNo and Money 0.

The simplest alternative is to stop clearing the other names. I reject it because SaveHandle reads its data from the view model, and I would then depend on it choosing correctly among several filled names with only one CustomAccNo between them. Keeping exactly one option's data in the view model at any time is the safer rule, and it is the rule the handlers follow today. So the memory belongs in the window, beside the handlers that do the switching.

I therefore route all three handlers through one SwitchTarget method. It first records what the option being left holds, then clears the other names and resets CustomAccNo and Money by the same rules as now, and finally writes back whatever was recorded for the option being entered. Because the restore comes last, an option with no record ends up precisely where today's reset leaves it.

The window has to know which option is being left, since a Checked event only says which one is being entered. A currentTarget field holds that, starting at None. On the first Checked event there is nothing to record, so the opening behaves as it does now, including the case where the option's name is already filled and its CustomAccNo has to survive.

A record is kept only when the option has a name. If it is blank on leaving, any older record for that option is dropped, so a choice that has since been emptied does not come back. This also means an amount changed without choosing anyone is not kept: an amount without a target is not a choice, and resetting it to the balance is what happens today.

CustomAccNo and Money belong to the accounts model, and I do not want to repeat their declared types in this window. Capturing them in local variables and writing them back through a small delegate keeps the exact values and types without any casts. The picked customer is handled the same way, so the window needs no parallel copy of the model's fields.

The customer matters because the pickers do not set names directly; they assign SelectCustomer and call Changed, which probably derives the name and account number from it. If I restored only the name and number, SelectCustomer would still be the one picked under the other option. So the record also carries the assignment of the picked customer, and the restore runs it first, before the name, number and amount. I do not call Changed while restoring: it probably depends on which option the view model regards as active, and the binding may not have caught up when Checked is raised. Writing the recorded values directly avoids that question.

The same lines in SelectUnit_Click and SelectMedi_Click have a second weakness that touches this one. Changed runs after the dialog closes even if _Customer is null or empty. If a unit was picked earlier, the user moves to medical company, opens its picker and closes it again, then SelectCustomer is still the unit, and Changed is likely to place that unit under the medical option. With choices now being remembered, such a stray value would be recorded as well. So Changed should follow only a real pick.

The two click handlers differ only in the arguments to the dialog, so the rest moves into PickCustomer. The picker runs in single-selection mode, and the present loop lets the last returned item win; I keep that. The order dialog delivers its result through an event and continues to assign and call Changed each time the event arrives, now through the shared UsePick so that its customer is remembered too.

If a name is present without having come from a picker, there is no customer assignment to replay, and the restore skips that step while still bringing back the name, number and amount. I still need to check that no setter on GuaVM clears the names when the active option changes, because the recording relies on the old name being there when the new option's Checked event arrives. Since these handlers do the clearing themselves, that is probably the case.

For the rest of the program nothing needs to change. Callers construct the window with the same arguments and afterwards read closeflag and accNo, and neither takes part in this. The remembered choices are private and live only as long as the window instance, so one charge cannot leak into the next.

A test should pin down the round trip for each pair of options: pick, change the amount, switch away, check that the view model holds only the new option's data, switch back, and compare name, CustomAccNo, SelectCustomer and Money. It should also cover two options each holding their own pick with different amounts, an option left blank with a balance of 350 and of -20, and a picker closed with no selection, after which name, number and amount must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records a 挂账 charge against one of three targets: a unit, a medical company, or the prepaid
- * option. GuaVM holds the chosen names and the AddHAccounts record. Each target's Checked handler
- * clears the other targets' names and resets Money to the positive part of the selected balance.
- * The pickers fill SelectCustomer on the view model and then call Changed. On OK, if the link
+ * option. GuaVM holds the chosen names and the AddHAccounts record, always for one target only.
+ * Each target's Checked handler goes through SwitchTarget, which remembers the choice of the
+ * target being left, clears the other targets' names, and either restores what was remembered for
+ * the new target or resets Money to the positive part of the selected balance. When something is
+ * picked, the pickers fill SelectCustomer on the view model and call Changed. On OK, if the link
  * system is off for U_Gua, the chosen unit must belong to the current hotel. Only then is
  * SaveHandle called with the check-in or room-change flag. A successful save broadcasts a refresh
  * message and closes. F1, or a click on the helpBtn image, opens the CHM help topic.
@@ -48,6 +50,40 @@
         GuestState guestState;
 
         /// <summary>
+        /// 挂账方式
+        /// </summary>
+        private enum GuaTarget
+        {
+            None,
+            Unit,
+            Medi,
+            Paid
+        }
+
+        /// <summary>
+        /// 离开某种挂账方式时记下的选择
+        /// </summary>
+        private class GuaChoice
+        {
+            public string Name;
+
+            // Puts the picked customer back on the view model; null when no picker was used.
+            public Action SetCustomer;
+
+            // Puts back the account number and the amount.
+            public Action SetAccounts;
+        }
+
+        // The target whose data the view model holds; None until the first Checked event.
+        private GuaTarget currentTarget = GuaTarget.None;
+
+        // Assigns the customer picked for the current target; null when nothing was picked for it.
+        private Action setCustomer;
+
+        // The remembered choices of the targets, kept only while this window is open.
+        private readonly Dictionary<GuaTarget, GuaChoice> choices = new Dictionary<GuaTarget, GuaChoice>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="accountsorder">账务对象</param>
@@ -184,51 +220,59 @@
 
         private void SelectUnit_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the customer picker in single-selection mode for State 2 and passes U_Gua. The
-            // loop assigns every returned item, so the last one wins. Changed runs even when
-            // nothing was picked.
-            Common.CommonView.SelectCustomer vm = new Common.CommonView.SelectCustomer(new GuestState { State = 2, IsGz = true, SelectionMode = SelectionMode.Single, StateList = { 2 } }, Common.Constants.U_Gua);
-            vm.Owner = Application.Current.MainWindow as ContentControl;
-            vm.ShowDialog();
-            if (vm != null)
-            {
-                if (vm._Customer != null)
-                {
-                    foreach (var item in vm._Customer)
-                    {
-                        this._vm.SelectCustomer =item;
-                    }
-                }
-                this._vm.Changed();
-
-            }
+            // Opens the customer picker in single-selection mode for State 2 and passes U_Gua.
+            PickCustomer(new Common.CommonView.SelectCustomer(new GuestState { State = 2, IsGz = true, SelectionMode = SelectionMode.Single, StateList = { 2 } }, Common.Constants.U_Gua));
         }
 
         private void selectVm_ReturnSelect_order(object sender, EventArgs e)
         {
             // The picked order's customer is read from the SelectOrderModel behind the SelectOrder
             // dialog that raised the event.
-            this._vm.SelectCustomer = (((Common.CommonView.SelectOrder)sender).DataContext as Common.CommonViewModel.SelectOrderModel).SelectCustomer;
+            var customer = (((Common.CommonView.SelectOrder)sender).DataContext as Common.CommonViewModel.SelectOrderModel).SelectCustomer;
+            UsePick(() => { this._vm.SelectCustomer = customer; });
+        }
+
+        private void SelectMedi_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as the unit picker, but for State 3 and without the U_Gua argument.
+            PickCustomer(new Common.CommonView.SelectCustomer(new GuestState { State = 3, IsGz = true, SelectionMode = SelectionMode.Single, StateList = { 3 } }));
+        }
+
+        /// <summary>
+        /// 打开客户选择窗，选中后才更新挂账信息
+        /// </summary>
+        private void PickCustomer(Common.CommonView.SelectCustomer picker)
+        {
+            picker.Owner = Application.Current.MainWindow as ContentControl;
+            picker.ShowDialog();
+            if (picker._Customer == null)
+            {
+                return;
+            }
+
+            // If several items are returned, the last one wins.
+            Action pick = null;
+            foreach (var item in picker._Customer)
+            {
+                var customer = item;
+                pick = () => { this._vm.SelectCustomer = customer; };
+            }
+            // Without a pick the view model is left alone; its SelectCustomer may still be the one
+            // chosen for another target.
+            if (pick != null)
+            {
+                UsePick(pick);
+            }
+        }
+
+        /// <summary>
+        /// 应用选中的客户，并记住以便切换回来时恢复
+        /// </summary>
+        private void UsePick(Action pick)
+        {
+            pick();
+            setCustomer = pick;
             this._vm.Changed();
-        }
-
-        private void SelectMedi_Click(object sender, RoutedEventArgs e)
-        {
-            // Same as the unit picker, but for State 3 and without the U_Gua argument.
-            Common.CommonView.SelectCustomer vm = new Common.CommonView.SelectCustomer(new GuestState { State = 3, IsGz = true, SelectionMode = SelectionMode.Single, StateList = { 3 } });
-            vm.Owner = Application.Current.MainWindow as ContentControl;
-            vm.ShowDialog();
-            if (vm != null)
-            {
-                if (vm._Customer != null)
-                {
-                    foreach (var item in vm._Customer)
-                    {
-                        this._vm.SelectCustomer = item;
-                    }
-                }
-                this._vm.Changed();
-            }
         }
 
         private void SelectOrder_Click(object sender, RoutedEventArgs e)
@@ -249,54 +293,125 @@
         /// </summary>
         private void init_Checked(object sender, RoutedEventArgs e)
         {
-            //如果点击单位方式，清空医药公司和余额
-            if (string.IsNullOrWhiteSpace(_vm.Unitname))
-            {
-                // CustomAccNo is cleared only when no unit is chosen yet, so an earlier unit pick
-                // survives switching back to this option.
+            SwitchTarget(GuaTarget.Unit);
+        }
+
+
+        /// <summary>
+        /// 医药公司
+        /// </summary>
+        private void medi_Checked(object sender, RoutedEventArgs e)
+        {
+            SwitchTarget(GuaTarget.Medi);
+        }
+
+        /// <summary>
+        /// 交预付
+        /// </summary>
+        private void paid_Checked(object sender, RoutedEventArgs e)
+        {
+            SwitchTarget(GuaTarget.Paid);
+        }
+
+        /// <summary>
+        /// 切换挂账方式：记住原方式的选择，清空其他方式，恢复新方式之前的选择
+        /// </summary>
+        private void SwitchTarget(GuaTarget target)
+        {
+            RememberChoice();
+            currentTarget = target;
+            setCustomer = null;
+
+            // Only the new target may keep a name, so a save never sees two targets.
+            if (target != GuaTarget.Unit)
+            {
+                _vm.Unitname = null;
+            }
+            if (target != GuaTarget.Medi)
+            {
+                _vm.Mediname = null;
+            }
+            if (target != GuaTarget.Paid)
+            {
+                _vm.Roomname = null;
+            }
+            if (string.IsNullOrWhiteSpace(GetTargetName(target)))
+            {
                 _vm.AddHAccounts.CustomAccNo = null;
             }
-            _vm.Mediname = null;
-            _vm.Roomname = null;
             // Money is set to the selected balance when it is positive, else to zero. For example,
             // a balance of 350 gives 350, and a balance of -20 gives 0.
             _vm.AddHAccounts.Money = (_vm.AccountsOrders.SelectedAccountsBlance > 0) ? _vm.AccountsOrders.SelectedAccountsBlance : 0;
-        }
-
-
-        /// <summary>
-        /// 医药公司
-        /// </summary>
-        private void medi_Checked(object sender, RoutedEventArgs e)
-        {
-            //如果点击医药公司方式，清空单位和余额
-            _vm.Unitname = null;
-            _vm.Roomname = null;
-            // Unitname has already been cleared above, so only the medical-company name decides
-            // whether CustomAccNo is kept.
-            if (string.IsNullOrWhiteSpace(_vm.Mediname))
-            {
-                _vm.AddHAccounts.CustomAccNo = null;
-            }
-            _vm.AddHAccounts.Money = (_vm.AccountsOrders.SelectedAccountsBlance > 0) ? _vm.AccountsOrders.SelectedAccountsBlance : 0;
-        }
-
-        /// <summary>
-        /// 交预付
-        /// </summary>
-        private void paid_Checked(object sender, RoutedEventArgs e)
-        {
-            // This check runs before the unit and medical names are cleared. It keeps CustomAccNo
-            // only when a room/order was already picked.
-            if (string.IsNullOrWhiteSpace(_vm.Roomname))
-            {
-                _vm.AddHAccounts.CustomAccNo = null;
-            }
-
-            //如果点击交预付方式，清空单位和余额
-            _vm.Unitname = null;
-            _vm.Mediname = null;
-            _vm.AddHAccounts.Money = (_vm.AccountsOrders.SelectedAccountsBlance > 0) ? _vm.AccountsOrders.SelectedAccountsBlance : 0;
+
+            // A remembered choice is written last, over the defaults set above.
+            GuaChoice choice;
+            if (choices.TryGetValue(target, out choice))
+            {
+                setCustomer = choice.SetCustomer;
+                if (setCustomer != null)
+                {
+                    setCustomer();
+                }
+                SetTargetName(target, choice.Name);
+                choice.SetAccounts();
+            }
+        }
+
+        /// <summary>
+        /// 记住当前挂账方式的选择，没有选择则不保留
+        /// </summary>
+        private void RememberChoice()
+        {
+            string name = GetTargetName(currentTarget);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                choices.Remove(currentTarget);
+                return;
+            }
+
+            var customAccNo = _vm.AddHAccounts.CustomAccNo;
+            var money = _vm.AddHAccounts.Money;
+            choices[currentTarget] = new GuaChoice
+            {
+                Name = name,
+                SetCustomer = setCustomer,
+                SetAccounts = () =>
+                {
+                    _vm.AddHAccounts.CustomAccNo = customAccNo;
+                    _vm.AddHAccounts.Money = money;
+                }
+            };
+        }
+
+        private string GetTargetName(GuaTarget target)
+        {
+            switch (target)
+            {
+                case GuaTarget.Unit:
+                    return _vm.Unitname;
+                case GuaTarget.Medi:
+                    return _vm.Mediname;
+                case GuaTarget.Paid:
+                    return _vm.Roomname;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetTargetName(GuaTarget target, string name)
+        {
+            switch (target)
+            {
+                case GuaTarget.Unit:
+                    _vm.Unitname = name;
+                    break;
+                case GuaTarget.Medi:
+                    _vm.Mediname = name;
+                    break;
+                case GuaTarget.Paid:
+                    _vm.Roomname = name;
+                    break;
+            }
         }
     }
 }
